The First Order schemes' accent caps don't match their accent lines. Silencer promises a single hairline red ring, but that ring is the widest accent line in the style, at duty 0.06, and its scheme's accent cap is only 0.05. The one accent the description promises is the layer most likely to be squeezed out. Praetorian's cap is 0.14, more than double what its two thin command lines need. Each scheme's cap should follow from the lines it actually paints, with the same small margin Resurgent already has, and Silencer's ring should really be a hairline.

Each factory here passes a hand-typed maxAccentCoverage next to its accent layers, and nothing ties the two together. Resurgent shows the intended relation. Its one red band runs 0.55 to 0.60 on Axis.Up, a width of 0.05, and its cap is 0.06. That is the line plus a margin of 0.01. The other two schemes depart from that in opposite directions.

Silencer's only accent is Common.Stripe on Axis.Fore with count 1 and duty 0.06, under a cap of 0.05. The stripe asks for more accent than the scheme allows. Because it is marked expendability 1, it is probably the first thing the cap trims or drops, which would leave the "single hairline red ring" fighter with no ring at all. The duty is also wrong for a hairline. It is wider than Resurgent's 0.05 "crisp line" and about twice Praetorian's 0.03 and 0.025 bands.

Praetorian has two bands, 0.565 to 0.595 and 0.408 to 0.433, for 0.055 of accent in total, yet its cap is 0.14. The existing comment even points out that this is more than double the siblings' caps, but nothing in the stack justifies it. Two thin command lines need only a little more room than Resurgent's single line. A cap that loose probably lets other accent painting grow well past what an "immaculate" flagship finish should carry.

I don't want to retype two more magic numbers, because that is how they drifted apart in the first place. I'll add a small private helper that takes the widths of a scheme's accent lines and returns their sum plus a shared headroom constant of 0.01, the margin Resurgent already uses. Praetorian then passes 0.03 and 0.025, the widths written in its own comment, and gets 0.01 + 0.03 + 0.025, about 0.065 instead of 0.14. For Silencer I declare the ring duty once as a local const, use it both for the Stripe duty and for the cap, and set it to 0.02. That is thinner than either Praetorian band, which is what "hairline" implies. The cap becomes about 0.03 instead of 0.05, so the ring now sits under the cap with the same margin as the others, and the near-featureless hull gets a tighter accent budget, not a looser one.

I considered the other obvious fix for Silencer, which is to leave the 0.06 ring and raise the cap to 0.07. That keeps the stripe alive, but it makes the "hairline" the boldest line in the style and the fighter's accent budget the largest outside Praetorian. That contradicts the description, so I'd rather narrow the ring. I also considered just editing the two literals, but the helper makes the rule visible at each call site and keeps the next person from repeating the drift. I'm leaving Resurgent's literal 0.06 alone, since it already follows the rule and is where the headroom comes from. Routing it through the helper would only swap an exact literal for a float sum.

Some things stay put. Stripe count, skew and axis are unchanged, and so are the band positions, layer order, recipes, names and descriptions. Register still adds Resurgent, Praetorian, Silencer in that order, so the StarWars collection's "FirstOrder" registration sees the same three schemes. Only two caps and one duty differ. Two comments become false and need rewriting: Praetorian's remark about the 0.14 cap, and the Silencer layers comment that quotes duty 0.06.

Floating-point sums will not hit 0.065 or 0.03 exactly, so tests should compare with a small tolerance. A test should assert that Praetorian's cap is about 0.065 and Silencer's about 0.03, and that Resurgent's is still 0.06. It should also check a general property: for each scheme, the cap is at least the combined width of its accent bands or stripe duty, and no more than that width plus 0.01. That property is exactly what failed for Silencer (0.06 against 0.05) and for Praetorian (0.055 against 0.14).

One thing still has to be checked. Whether maxAccentCoverage is measured in the same units as band width and stripe duty is probably only approximately true, since coverage is likely a surface fraction. The file's own Resurgent pairing is the best evidence of the convention, and the change stays within it.

@@ -14,6 +14,24 @@
 {
     public const string Style = "FirstOrder";
     public const string Collection = "StarWars";
+
+    // Headroom left above the combined width of a scheme's accent lines when its accent cap is
+    // set. Resurgent's single 0.05 line under its 0.06 cap fixes this margin.
+    private const float AccentHeadroom = 0.01f;
+
+    // Accent cap for a scheme whose only accent is the given lines: their total width plus the
+    // headroom. A cap below the lines' own width would squeeze out the line the description
+    // promises, and a cap far above it would admit more accent than the description allows.
+    private static float AccentCap(params float[] lineWidths)
+    {
+        var total = AccentHeadroom;
+        foreach (var width in lineWidths)
+        {
+            total += width;
+        }
+
+        return total;
+    }
 
     public static void Register(ICollection<SchemeDefinition> into)
     {
@@ -108,14 +126,15 @@
             Common.NavStarboardGreen(),
         };
 
-        // The 0.14 cap is more than double the 0.06 and 0.05 caps of the other two First Order
-        // schemes.
+        // The cap covers the two command lines, 0.03 fore and 0.025 aft, plus the shared
+        // headroom, about 0.065. It stays close to Resurgent's 0.06 because the two lines
+        // together are only slightly wider than Resurgent's single one.
         return new SchemeDefinition(
             Collection,
             Style,
             "Praetorian",
             "Flagship-grade gloss black hull, double red command lines instead of the standard single stripe, immaculate finish.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Carbon, maxAccentCoverage: 0.14f, layers);
+            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Carbon, maxAccentCoverage: AccentCap(0.03f, 0.025f), layers);
     }
 
     private static SchemeDefinition Silencer()
@@ -134,8 +153,10 @@
             });
 
         // Silencer drops LightDeck and uses Common.Stripe instead of a Band: one stripe along
-        // Axis.Fore with duty 0.06 and zero skew. Its panel variation uses a lower fraction, 0.15,
-        // on the Clean skin.
+        // Axis.Fore with zero skew and a hairline duty of 0.02, thinner than either Praetorian
+        // band, so the ring fits under the scheme's own accent cap of about 0.03. Its panel
+        // variation uses a lower fraction, 0.15, on the Clean skin.
+        const float ringDuty = 0.02f;
         var layers = new Layer[]
         {
             Common.InteriorDemotion(),
@@ -145,7 +166,7 @@
             // Hairline ring - the one accent line on the all-but-featureless black hull.
             Common.Stripe(
                 "cockpit-ring", ColorRole.Accent,
-                axis: Axis.Fore, count: 1f, duty: 0.06f, skew: 0f, expendability: 1),
+                axis: Axis.Fore, count: 1f, duty: ringDuty, skew: 0f, expendability: 1),
             Common.Thrusters(SkinRole.Heavy),
             Common.Weapons(),
             Common.Windows(),
@@ -160,6 +181,6 @@
             Style,
             "Silencer",
             "Sleek all-black fighter hull, near-featureless, a single hairline red ring at the cockpit the only accent.",
-            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: 0.05f, layers);
+            recipe, baseRole: ColorRole.Hull, baseSkin: SkinRole.Clean, maxAccentCoverage: AccentCap(ringDuty), layers);
     }
 }
